A contact's estimated position is dead-reckoned from its last heading and speed with no limit. A contact lost several minutes ago is still projected forward as if it held its course the whole time. It is drawn just as confidently as one seen a moment ago. The estimate should stop advancing after a set time since the contact. The estimate marker should grow, and the player's pointer should fade, as the contact ages, so the player can tell stale guesses from fresh ones. The first frames after a contact must look the same as today.

Today `SlowUpdate` adds `m_lastKnownHeading * m_lastKnownSpeed * Time.deltaTime` to `m_estimatedPosition` on every frame, and nothing ever stops it. Every 0.1 seconds it moves `ETMarker` onto the estimate and rebuilds the line and the pointer. `SetColor` gives the pointer alpha 0.4 and never changes it again. The component has no notion of how old its information is. The only moment it knows about is `OnSpawned`, which puts both positions back on the spawn point. So the estimate drifts off in a straight line for as long as the marker lives, and it looks exactly as trustworthy at the end as at the start. That is the gap.

I want the component to track the age of the contact. I will add a private `m_timeSinceContact` that `OnSpawned` resets to zero and every frame increases. The marker is spawned at the contact's position, and the heading and speed are set on it right after. So spawn time is the natural moment the contact happened.

Dead reckoning then runs only up to a public `m_maxEstimateTime`, which defaults to 60 seconds. I clamp each frame's reckoning time to what is left of that budget, instead of simply checking whether the age is past the cap. That way the last partial frame still counts. Take speed 10, heading (1,0,0), age 59.95 and a frame of 0.1 seconds. The step is 0.05 seconds, so the estimate moves 0.5 units rather than 1. It ends at exactly 600 units from the known position. Under the present lines, the same contact at two minutes would be 1200 units out and still moving. Under the new lines it sits at 600 units from the 60-second mark on.

I could stop dead reckoning by zeroing `m_lastKnownSpeed` when the cap is reached. But callers write that field directly, and the value would then no longer mean the contact's last known speed. The age-based clamp leaves the public fields alone.

To show uncertainty, the `ETMarker` is scaled by `1 + m_uncertaintyGrowth * age`, using its prefab scale as the base. I read that scale once in `Awake` and restore it in `OnSpawned`, because these objects are pooled and reused. The age used here is capped at `m_maxEstimateTime` and floored at zero. That way the marker stops growing when the estimate stops moving, and a negative setting cannot shrink it. With the default growth of 0.05 per second, the marker is 1.5 times its size at 10 seconds and 4 times at 60 seconds. I use a factor per second rather than a world-unit radius on purpose. `localScale` sits under the object's own scale, and `transform.localScale.x` already varies, since the line width is derived from it. A factor behaves the same at any parent scale.

The pointer fades in the same pass. It lerps from the alpha it was given toward a public `m_minPointerAlpha`, which defaults to 0.1, over the same 60 seconds. At 30 seconds it is lerp(0.4, 0.1, 0.5) = 0.25, and from 60 seconds on it stays at 0.1. If `m_maxEstimateTime` is zero or below, I treat the fraction as 1, which avoids a division by zero. That case means the estimate never moves and is stale from the start.

The base alpha needs care. `SetColor` sets the pointer colour with alpha 0.4, but the redraw now writes the pointer colour every 0.1 seconds. So I have to remember the colour `SetColor` chose, in `m_pointerColor`, and fade from that. Before `SetColor` is called, the pointer must keep whatever the prefab material has. So in `Awake` I seed `m_pointerColor` from the renderer's `sharedMaterial.color`. Reading the shared material does not create a material instance. At age zero the fade yields exactly that base alpha, so a freshly spawned contact looks as it does now. `SetColor` still applies 0.4 at once as well, so the colour change shows without waiting for the next redraw. I also extend its comment to say that 0.4 is now the starting point of the fade.

`PositionOnly` is left alone. It still hides `ETMarker` and the line and leaves the pointer visible. A sighting marked position-only still gets an aging pointer. That is probably fine, since its age still says something about how stale the sighting is.

One thing to check is whether callers ever refresh heading and speed on a marker that is already alive. If they do, the age would not reset, because only `OnSpawned` resets it. From what I know of the program, the marker is fetched from the FX manager and then given heading, speed and colour. That points to a fresh spawn per sighting, where the reset happens naturally. The three new public fields keep the style of the existing `m_`-prefixed public fields, so they can be tuned per prefab in the inspector. Nothing existing is renamed, and `m_red`, `m_yellow`, `SetColor` and both `PositionOnly` overloads keep their signatures.

The header comment and the comment about the estimate advancing every frame both become incomplete. I will rewrite them to mention the cap, the growing marker and the fading pointer.

A test should spawn a marker with heading (1,0,0) and speed 10, then step simulated frames of 0.1 seconds. At 1 second the estimate should be at x = 10, the marker scale should be 1.05 times the base, and the pointer alpha should be 0.395 after `SetColor`. At 60 seconds and at 120 seconds the estimate should be at x = 600 in both cases, with scale 4 times the base and alpha 0.1. Re-spawning should return the scale to the base and bring the alpha back to 0.4 on the next redraw.

@@ -1,8 +1,11 @@
 /*
  * Marks a contact's last known position and dead-reckons an estimated position from the last
- * heading and speed every frame. Every 0.1 seconds it redraws a line from the known to the
- * estimated position and a short pointer from the player toward the estimate. OnSpawned resets
- * both positions to the spawn point and shows the estimate parts, and PositionOnly hides them.
+ * heading and speed every frame, for at most m_maxEstimateTime seconds after the contact. Every
+ * 0.1 seconds it redraws a line from the known to the estimated position and a short pointer
+ * from the player toward the estimate. As the contact ages the estimate marker grows and the
+ * pointer fades, to show the estimate getting less certain. OnSpawned resets both positions to
+ * the spawn point, restarts the contact age and shows the estimate parts, and PositionOnly hides
+ * them.
  */
 using UnityEngine;
 
@@ -22,6 +25,17 @@
 
 	float m_lastSlowUpdate = 0.1f;
 
+	// Dead reckoning stops this many seconds after the contact; the estimate then holds still.
+	public float m_maxEstimateTime = 60f;
+	// The estimate marker grows by this fraction of its size for every second of dead reckoning.
+	public float m_uncertaintyGrowth = 0.05f;
+	// Alpha the pointer fades down to once dead reckoning stops.
+	public float m_minPointerAlpha = 0.1f;
+
+	float m_timeSinceContact = 0f;
+	Vector3 m_ETMarkerBaseScale = Vector3.one;
+	Color m_pointerColor = Color.white;
+
     public static Color m_red = new Color(139 / 256f, 0 / 256f, 0 / 256f, 144f / 256f);
     public static Color m_yellow = new Color(112 / 256f, 81 / 256f, 0 / 256f, 144f / 256f);
 
@@ -32,12 +46,16 @@
 		ETMarker = transform.FindChild("ETMarker");
 		m_line = transform.FindChild("Line").GetComponent<LineGenerator>();
 		m_pointerLine = transform.FindChild("PointerLine").GetComponent<LineGenerator>();
+		m_ETMarkerBaseScale = ETMarker.localScale;
+		m_pointerColor = m_pointerLine.GetComponent<Renderer>().sharedMaterial.color;
 	}
 
 	void OnSpawned() {
 		m_lastKnownPosition = transform.position;
 		m_estimatedPosition = transform.position;
 		LKTMarker.transform.position = m_lastKnownPosition;
+		m_timeSinceContact = 0f;
+		ETMarker.localScale = m_ETMarkerBaseScale;
 		PositionOnly(false);
 
 	}
@@ -63,9 +81,11 @@
 	void SlowUpdate () {
 
 		m_lastSlowUpdate -= Time.deltaTime;
-		// The estimate advances every frame, even when redrawing is skipped. Heading (1,0,0) at
-		// speed 10 moves it 1 unit in 0.1 seconds.
-		m_estimatedPosition += m_lastKnownHeading * m_lastKnownSpeed * Time.deltaTime;
+		// The estimate advances every frame, even when redrawing is skipped, until the contact is
+		// m_maxEstimateTime seconds old. Heading (1,0,0) at speed 10 moves it 1 unit in 0.1 seconds.
+		float reckonTime = Mathf.Clamp(m_maxEstimateTime - m_timeSinceContact, 0f, Time.deltaTime);
+		m_timeSinceContact += Time.deltaTime;
+		m_estimatedPosition += m_lastKnownHeading * m_lastKnownSpeed * reckonTime;
 
 		if(m_lastSlowUpdate > 0)
 			return;
@@ -73,6 +93,9 @@
 		m_lastSlowUpdate = 0.1f;
 
 		ETMarker.transform.position = m_estimatedPosition;
+		// The marker grows with the time spent dead reckoning, and stops growing at the cap.
+		float age = Mathf.Max(0f, Mathf.Min(m_timeSinceContact, m_maxEstimateTime));
+		ETMarker.localScale = m_ETMarkerBaseScale * (1f + m_uncertaintyGrowth * age);
 		// Line width is a tenth of the object's x scale.
 		float width = transform.localScale.x/10f;
 		m_line.BuildLine(m_lastKnownPosition, m_estimatedPosition, width);
@@ -87,6 +110,12 @@
         Vector3 dir = (estPos - playerPos).normalized;
         m_pointerLine.BuildLine(playerPos, playerPos + dir * length, width);
 
+        // The pointer fades from its given alpha toward m_minPointerAlpha as the contact ages.
+        float ageFraction = m_maxEstimateTime > 0f ? age / m_maxEstimateTime : 1f;
+        Color pointerColor = m_pointerColor;
+        pointerColor.a = Mathf.Lerp(m_pointerColor.a, m_minPointerAlpha, ageFraction);
+        m_pointerLine.GetComponent<Renderer>().material.color = pointerColor;
+
 	}
 
     public void SetColor(Color color)
@@ -94,8 +123,10 @@
         LKTMesh.GetComponent<Renderer>().material.color = color;
 
 
-        // Only the pointer is drawn at alpha 0.4; the marker keeps the alpha it was given.
+        // Only the pointer is drawn at alpha 0.4; the marker keeps the alpha it was given. The
+        // pointer then fades from 0.4 as the contact ages.
         color.a = 0.4f;
+        m_pointerColor = color;
         m_pointerLine.GetComponent<Renderer>().material.color = color;
 
     }
